The event achievement button never actually shows its notify effect. Nothing in the class keeps the loaded effect instance, so playing it always does nothing. A play request that arrives before the effect has finished loading is also dropped instead of being carried out later.

The effect should follow the red-dot alarm. It should start when a new event achievement notification appears and be hidden while there is nothing new. A start requested during loading should happen as soon as loading finishes. When the button is hidden and shown again with a pending notification, the effect should start again.

Today `SetIconEffectPlay` first checks `_bEffectLoadComplete` and then `_effectNotifyIcon`, and plays only if both pass. `_callbackCreateEffect` parents and scales the effect, removes it from the effect manager's list and sets `_bEffectLoadComplete = true`. It never stores the `sfxEffect` it received into `_effectNotifyIcon`. That field starts as null and nothing in the class assigns it, so `SetIconEffectPlay` always returns at the second check. The notify effect cannot play even once loading has finished.

The first check has a second weakness. If a caller asks for the effect before the callback has run, the request just returns and nothing remembers it. The notify state is usually set when the lobby refreshes, and that can easily happen before an asynchronously created effect arrives. So even with the field assigned, the first and most important play would be lost.

The effect is also not tied to the alarm at all. `SetContentViewInfo` and `UpdateCompleteAlram` each copy `IsNewNotify_Event` onto `Sprite_Alram_Complete` and stop there. The lobby content calls both methods on this component, so they are the natural places for the effect to follow the alarm. Nothing hides the effect when the notification goes away.

My plan has four parts. The callback stores the instance it receives. A play requested before loading is remembered in a new private flag, and the callback carries it out once loading is complete. A small private refresh method replaces the duplicated sprite logic in both public methods. It sets the sprite from `IsNewNotify_Event` and drives the effect from the same value.

In the refresh, the effect starts only when the alarm turns on, not on every refresh. `UpdateCompleteAlram` may be called repeatedly, and restarting the animation each time would look jittery. To detect that transition I keep a second private flag recording whether the alarm was last shown. When the alarm is on and was not before, the refresh calls `SetIconEffectPlay`. That either plays right away or marks the play as pending. When the alarm is off, the refresh clears any pending play and hides the effect if it is loaded.

I considered the simpler option of calling `SetIconEffectPlay` from the refresh every time the alarm is true. It would keep the effect in step but restart it on every lobby update. A check inside `SetIconEffectPlay` for `IsNewNotify_Event` would also be possible. However, it is public and a caller may reasonably want to force a play, so I keep its meaning: "play now, or as soon as loaded." Hiding and showing the effect goes through its `gameObject`. `SFXEffect` exposes `transform`, so it is probably a Unity component and `gameObject.SetActive` is available on it. `SetIconEffectPlay` re-activates the effect before calling `PlayAnimation`, so an effect that was hidden earlier comes back when it plays again.

When the callback finishes loading and no play is pending, it hides the effect unless the alarm is currently shown. A freshly loaded effect should not sit visible next to a button with nothing new. If the alarm was already shown, the pending flag would already be set, so that case goes through the play branch instead.

`SetContentViewInfo` hides the whole object in two early branches: when `CheckContentLimit` returns true, and when `Event_Index` and `New_Index` are both zero. Both branches now go through one small hide method. It deactivates the object as before and also resets both new flags. That way, if the button reappears later with `IsNewNotify_Event` still true, the refresh sees a transition and the effect starts again. Without the reset, the "was shown" flag would stay true and the effect would never replay after the button came back. When neither early branch applies, the method still activates the object and the button exactly as before, and then refreshes the alarm.

Example one: `IsNewNotify_Event` is true, the indexes are non-zero and the effect has not loaded yet. Today the sprite turns on and nothing in `SetContentViewInfo` calls `SetIconEffectPlay`. When the callback runs it sets the flag but `_effectNotifyIcon` stays null, so the effect never plays. With the change, the refresh sees a transition and calls `SetIconEffectPlay`, which marks the play as pending. The callback then stores the instance, sets the load flag, sees the pending request, activates the effect and calls `PlayAnimation(string.Empty)`.

Example two: the effect has already loaded and `UpdateCompleteAlram` runs twice, first with `IsNewNotify_Event` false and then with it true. Today only the sprite toggles off and on. With the change, the first call hides the effect and clears the "was shown" flag. The second call sees the transition and plays the effect once. A third call with the value still true leaves the running animation alone.

Everything a caller sees stays as it is: the hiding conditions, the sprite state, the button activation and the click target. The public signatures of `SetContentViewInfo`, `UpdateCompleteAlram` and `SetIconEffectPlay` are unchanged, so the lobby content keeps compiling and calling them in the same way. The header comment describes the load-flag behaviour of `SetIconEffectPlay`, so it needs updating to mention the pending play and the alarm link. The existing comment inside `SetIconEffectPlay` also needs a new sentence.

A test should cover four things. It should check that a play requested before the callback happens exactly once after the callback. It should check that a notification cleared before loading finishes leaves the loaded effect hidden and not playing. It should check that repeated refreshes with the alarm on do not restart the animation. Finally, it should check that hiding the button through either early branch and showing it again with a pending notification starts the effect again.

@@ -2,8 +2,10 @@
  * Event variant of the achievement entry button: it hides itself when the achievement
  * content-limit check returns true or when the manager's Event_Index and New_Index are both zero.
  * Otherwise it shows the button and mirrors IsNewNotify_Event on the alarm sprite, and a click
- * opens the event achievement list form. SetIconEffectPlay plays the notify effect only after
- * _callbackCreateEffect has set _bEffectLoadComplete and the effect field holds an instance.
+ * opens the event achievement list form. SetIconEffectPlay plays the notify effect once
+ * _callbackCreateEffect has stored the instance and set _bEffectLoadComplete; a request made
+ * before that is kept pending and played by the callback. The notify effect follows the alarm:
+ * it starts when IsNewNotify_Event turns on and is hidden while it is off.
  */
 using UnityEngine;
 
@@ -26,13 +28,19 @@
 	//--------------------------------------------------------------
 	public void SetIconEffectPlay()
 	{
-		// Returns early unless the creation callback has already set the load flag.
+		// Until the creation callback has set the load flag, the request is kept pending and
+		// carried out by _callbackCreateEffect.
 		if (!_bEffectLoadComplete)
+		{
+			_bEffectPlayPending = true;
 			return;
+		}
 
 		if (_effectNotifyIcon == null)
 			return;
 
+		_bEffectPlayPending = false;
+		_effectNotifyIcon.gameObject.SetActive(true);
 		_effectNotifyIcon.PlayAnimation(string.Empty);
 	}
 
@@ -42,7 +50,7 @@
 		bool IsLocked = foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit(Teldetec.COMMON.eHEROCONTENTLIMIT.Achievement);
 		if (IsLocked)
 		{
-			gameObject.SetActive(false);
+			HideContent();
 			return;
 		}
 
@@ -50,14 +58,13 @@
 		// keeps it visible.
 		if (User.Instance.AchievementManager.Event_Index == 0 && User.Instance.AchievementManager.New_Index == 0)
 		{
-			gameObject.SetActive(false);
+			HideContent();
 			return;
 		}
 
 		gameObject.SetActive(true);
 
-		if (Sprite_Alram_Complete != null)
-			Sprite_Alram_Complete.gameObject.SetActive(User.Instance.AchievementManager.IsNewNotify_Event);
+		RefreshNotifyAlram();
 
 
 		if (Button_Click != null)
@@ -84,7 +91,15 @@
 		if (sfxEffect != null)
 			EffectManager.Instance.RemoveFromList(sfxEffect.ID);
 
+		_effectNotifyIcon = sfxEffect;
 		_bEffectLoadComplete = true;
+
+		// Carry out a play requested while loading; otherwise keep the effect hidden unless the
+		// alarm is currently shown.
+		if (_bEffectPlayPending)
+			SetIconEffectPlay();
+		else if (!_bNotifyEffectShown)
+			_effectNotifyIcon.gameObject.SetActive(false);
 	}
 
 	//--------------------------------------------------------------
@@ -96,8 +111,39 @@
 	//--------------------------------------------------------------
 	public void UpdateCompleteAlram()
 	{
+		RefreshNotifyAlram();
+	}
+
+	//--------------------------------------------------------------
+	void RefreshNotifyAlram()
+	{
+		bool isNewNotify = User.Instance.AchievementManager.IsNewNotify_Event;
+
 		if (Sprite_Alram_Complete != null)
-			Sprite_Alram_Complete.gameObject.SetActive(User.Instance.AchievementManager.IsNewNotify_Event);
+			Sprite_Alram_Complete.gameObject.SetActive(isNewNotify);
+
+		// The notify effect starts when the alarm turns on and is hidden while it is off.
+		if (!isNewNotify)
+		{
+			_bEffectPlayPending = false;
+			if (_bEffectLoadComplete && _effectNotifyIcon != null)
+				_effectNotifyIcon.gameObject.SetActive(false);
+		}
+		else if (!_bNotifyEffectShown)
+		{
+			SetIconEffectPlay();
+		}
+
+		_bNotifyEffectShown = isNewNotify;
+	}
+
+	//--------------------------------------------------------------
+	void HideContent()
+	{
+		// Forget the alarm state so the effect starts again when the button reappears.
+		_bNotifyEffectShown = false;
+		_bEffectPlayPending = false;
+		gameObject.SetActive(false);
 	}
 
 	//--------------------------------------------------------------
@@ -106,4 +152,6 @@
 
 	SFXEffect _effectNotifyIcon = null;
 	bool _bEffectLoadComplete = false;
+	bool _bEffectPlayPending = false;
+	bool _bNotifyEffectShown = false;
 }
